PlayerInfoViewModel spells out the whole path to the player's data every time it needs a field, both when it seeds the bindable values and when it refreshes them. GetMainCityExpModel is the worst case. It looks up the level again for each calculation and keeps an experience amount in a variable named as if it were an index. This makes simple arithmetic hard to check and easy to break. Please simplify the class so that each method is short and readable. Behaviour must stay the same: the same values, the same handled property names and the same public members.

The same access path, Singleton<GameData>.Instance.playerInfo, is written out eleven times in this view model. OnInitialize has it three times, OnPlayerPropertyUpdate three times and GetMainCityExpModel five times. None of these repetitions carries information, because within one call every one of them means the current player's data. They do hide the part that matters, which is the field being read and what is done with it.

GetMainCityExpModel suffers most. The level is fetched for the comparison with 2, again for the entry at level - 1, again for the entry at level, and once more for the comparison with expConfigList.Count. The variable expIndex adds to the confusion, because it never holds an index. It starts at 0 and, from level 2 on, receives the Exp of the entry at level - 1, which is the experience total where the current level starts. A reader who trusts the name will misread both subtractions. The conditional that turns a boolean into true or false adds nothing either.

The simplest cure is a local variable in each method. I read playerInfo once at the point where it is first needed and then use its fields. In GetMainCityExpModel I also take level into a local, since it appears four times there, and I rename the offset to levelStartExp. The offset can then be a single conditional expression, with 0 as the result below level 2. That matches the comment above it, which already says that the offset stays 0 in that range.

I consider a shared private property for the player data, but it would need the declared type of playerInfo, which I would have to look up. It would also still go through the singleton on every read. Caching the object in a field is worse, because it would go stale if the game ever replaces playerInfo, for example after a new login. A local that lives for one call avoids that risk and needs no type name.

It is also tempting to fold the seeding and the refreshing into one routine, since both copy the same fields into the same bindable properties. However, OnInitialize calls SetValue, while OnPlayerPropertyUpdate assigns Value. The two probably differ in whether bound listeners are notified, and that has to be checked in BindableProperty before anyone merges them. I keep each method on the call it uses today, so this difference survives whatever it is.

In OnPlayerPropertyUpdate the chain of comparisons tests one string against four constants, which is exactly what a switch expresses. The handled names stay "level", "coin", "exp" and "fairCoin", and there is no default case, so any other name is still ignored. A null name also still matches nothing, because a switch on a null string simply falls past all the cases. One small difference is that playerInfo is now read even for a name that is not handled. That read has no use there, but it should be harmless, since OnInitialize already goes through the same singleton right after it registers the listener.

The example in the comment works as a check. At level 3, with entry 2 at 100, entry 3 at 250 and player experience 160, the present lines set expIndex to 100 and produce curLevelExp 60 and curLevelFullExp 150. The new lines set levelStartExp to 100 and produce the same 60 and 150. At level 1, with entry 1 at 40 and experience 10, the offset is 0 both before and after, so the model holds 10 and 40. If the table has five entries, isFullLevel is false in both examples, because 5 is not less than or equal to 3 or 1.

One oddity stays as it is on purpose. The model reads the entry at level regardless of isFullLevel, yet isFullLevel is true only when Count is at most level. If expConfigList is an ordinary zero-based list, that read fails in exactly the case where the flag would be true. Fixing it means deciding what curLevelFullExp should be at the top level, which is a change of behaviour and deserves its own task. I keep the indexing and the comparison as they are, so the outcome at that boundary does not move.

PlayerInfoView calls GetMainCityExpModel directly on the view model it gets from its context, so the method keeps its name, its empty parameter list and its return type. Returning the new model straight away, without a named variable, makes no difference to that caller. A test should pin down the level 3 and level 1 results above, and level 2 as the first level with a non-zero offset. It should also send each of the four property names plus an unknown one, and confirm that only the matching bindable property changes.

@@ -22,10 +22,11 @@
         {
             base.OnInitialize();
             Singleton<SignalManager>.Instance.playerPropertyUpdate.AddListener(OnPlayerPropertyUpdate);
-            Level.SetValue(Singleton<GameData>.Instance.playerInfo.level);
+            var playerInfo = Singleton<GameData>.Instance.playerInfo;
+            Level.SetValue(playerInfo.level);
             Exp.SetValue(GetMainCityExpModel());
-            Gold.SetValue(Singleton<GameData>.Instance.playerInfo.coin);
-            HomeExpo.SetValue(Singleton<GameData>.Instance.playerInfo.fairCoin);
+            Gold.SetValue(playerInfo.coin);
+            HomeExpo.SetValue(playerInfo.fairCoin);
         }
 
         public override void OnDestory()
@@ -39,21 +40,21 @@
         /// </summary>
         private void OnPlayerPropertyUpdate(string name)
         {
-            if (name == "level")
+            var playerInfo = Singleton<GameData>.Instance.playerInfo;
+            switch (name)
             {
-                Level.Value = Singleton<GameData>.Instance.playerInfo.level;
-            }
-            else if (name == "coin")
-            {
-                Gold.Value = Singleton<GameData>.Instance.playerInfo.coin;
-            }
-            else if (name == "exp")
-            {
-                Exp.Value = GetMainCityExpModel();
-            }
-            else if (name == "fairCoin")
-            {
-                HomeExpo.Value = Singleton<GameData>.Instance.playerInfo.fairCoin;
+                case "level":
+                    Level.Value = playerInfo.level;
+                    break;
+                case "coin":
+                    Gold.Value = playerInfo.coin;
+                    break;
+                case "exp":
+                    Exp.Value = GetMainCityExpModel();
+                    break;
+                case "fairCoin":
+                    HomeExpo.Value = playerInfo.fairCoin;
+                    break;
             }
         }
 
@@ -70,18 +71,17 @@
             // subtracted as the start of the current level. For example, at level 3 with entries
             // [2] = 100 and [3] = 250, player exp 160 gives curLevelExp 60 and curLevelFullExp
             // 150. Below level 2 the offset stays 0.
-            var expIndex = 0;
+            var playerInfo = Singleton<GameData>.Instance.playerInfo;
+            var level = playerInfo.level;
             //大于1级的话,需要去到去本级的EXP,等级由0开始
-            if (Singleton<GameData>.Instance.playerInfo.level >= 2)
-                expIndex = expConfigList[Singleton<GameData>.Instance.playerInfo.level - 1].Exp;
+            int levelStartExp = level >= 2 ? expConfigList[level - 1].Exp : 0;
             // isFullLevel becomes true once the level reaches the number of config entries.
-            MainCityExpModel mainCityExpModel = new MainCityExpModel()
+            return new MainCityExpModel()
             {
-                curLevelExp = Singleton<GameData>.Instance.playerInfo.exp - expIndex,
-                curLevelFullExp = expConfigList[Singleton<GameData>.Instance.playerInfo.level].Exp - expIndex,
-                isFullLevel = expConfigList.Count <= Singleton<GameData>.Instance.playerInfo.level ? true : false,
+                curLevelExp = playerInfo.exp - levelStartExp,
+                curLevelFullExp = expConfigList[level].Exp - levelStartExp,
+                isFullLevel = expConfigList.Count <= level,
             };
-            return mainCityExpModel;
         }
     }
 }
